Enumerating an IMAP folder always reports every message in it, however old. Someone who only wants last quarter's mail, or only mail older than a retention date, has to walk the whole folder. Callers should be able to set an optional earliest received date (inclusive) and an optional latest received date (exclusive), both in UTC, on the IMAP mailbox before enumeration. Messages outside the limits are not reported, and the returned message count leaves out those the server dates outside them. What the mailbox cache knows about skipped messages must survive. Contradictory limits are rejected. Without limits, nothing changes.

EnumMessages builds `_uidl` from the server's listing, and each `UidlEntry` keeps only the unique id, the flags and the Google Mail labels. It then returns `_uidl.Count`. No date is kept at this stage, so nothing can tell an old message from a new one until a cached entry or the message's header information is at hand. Both places that enqueue a message do so without looking at its date.

That is wasteful for anyone interested in one period only. Header retrieval for messages that are not in the cache is probably the expensive part of enumerating a large folder, and it happens for ten-year-old mail just as for yesterday's. A caller could discard messages by their date afterwards, but by then the cost is already paid. The limits therefore belong in the mailbox, as early in the enumeration as possible.

I add two nullable properties, `ReceivedSinceUtc` and `ReceivedBeforeUtc`. Properties suit this better than constructor parameters, because MailboxFactory already constructs `ImapMailbox` and must keep compiling. Both default to null, which means no limit. The lower limit is inclusive and the upper one exclusive, so two adjacent periods can share a boundary without reporting a message twice or losing it.

The cheapest source for the date is the listing itself. When at least one limit is set, I add `ImapListFields.ReceivedDate` to the requested fields and store the UTC value in `UidlEntry`. When no limit is set, the requested fields stay as they are and the stored date is null. A server-side search would be an alternative, but it would need a second way of building the list next to the paged listing, and IMAP date searches work on whole days, which is coarser than a `DateTime` limit.

I do not drop entries inside the listing loop. The loop probably uses the length of `_uidl` to work out which items to fetch next, so leaving entries out there would make it ask for the same range again. Instead, `ApplyReceivedWindow` runs once the list is complete, just before the queue is created. The later `return (this._uidl.Count)` then reflects the reduced list without being touched.

Take a folder with three messages received on 2024-01-10, on 2024-03-01 at 00:00 and on 2024-05-20 at 00:00, all UTC. At present `_uidl` holds three entries and EnumMessages returns 3. With a lower limit of 2024-03-01 and an upper limit of 2024-05-20, the January message is too early, the March message sits exactly on the inclusive limit and stays, and the May message sits exactly on the exclusive limit and goes. EnumMessages returns 1. With both limits null it still returns 3.

The cache needs care. `_newCache` is filled next to each enqueue, and it probably replaces the stored entry for the folder when the enumeration ends. If skipped messages simply vanished from `_uidl`, one limited run would throw away their cached information, and the next full run would have to fetch it all again. Any store hint kept with those entries would be lost as well.

So `ApplyReceivedWindow` copies the existing cache entry of each skipped message from `_cache` to `_newCache`. It leaves out messages that carry the `Deleted` flag, because they are on their way out and should not be kept alive in the cache by a date limit. Skipped messages that were never cached stay uncached, since caching them would require the very headers I want to avoid fetching.

A server may fail to report a received date for a message. `IsInReceivedWindow` treats a null date as acceptable, so such an entry remains in `_uidl` and is judged later, when a better date is known. For a cached message the check uses `entry.ReceivedUtc ?? cached.DateUtc`, so the server's date wins where it exists. For a freshly retrieved message it uses `cacheDateUtc`, the same value that goes into the new cache entry.

For example, suppose a cached message has no received date in the listing and its `DateUtc` is 2023-12-31. The present lines enqueue it. With a lower limit of 2024-01-01, `entry.ReceivedUtc` is null, the fallback is 2023-12-31, and the message is not enqueued. It still goes into `_newCache`, because that step stays outside the new condition. The count returned by EnumMessages includes this message, so for undated messages the count is an upper bound. I accept that, since an exact count would mean fetching headers up front.

Limits that contradict each other, where the lower one is equal to or later than the upper one, can never match a dated message. Returning an empty folder would look like success and hide a configuration mistake. EnumMessages therefore throws an `InvalidOperationException` right after resetting its state, before it reads the cache or queries the server. Checking in the property setters would be worse, because a caller moving both limits forward could pass through a temporarily invalid combination.

The comparison works on UTC values throughout. The listing date comes from `ReceivedDate.UniversalTime`, and the property names say UTC as well. I do not convert the caller's values, because `DateTime` comparison ignores `Kind`, and guessing at an unspecified kind would be a source of subtle shifts. The limits are meant to be set before EnumMessages, and the comment on the properties says so, because the late checks read the properties again.

The comment in EnumMessages that describes the list as unique id and flags needs to mention the received date too. I also log how many messages the limits exclude, so that a surprisingly small result can be understood from the log. The progress callback keeps counting listed messages, because the filtering happens only after the listing is complete.

A test should pin down the three-message example including both boundary values, each limit on its own, and the unchanged count without limits. It should also check that a limited run keeps the cache entries of skipped messages but not of those flagged as deleted. Further cases are an undated message judged by its cached date, one judged by its freshly retrieved date, and the exception for equal and for reversed limits. How callers treat messages that are not reported, for instance in a synchronising job, still has to be checked before a profile offers these limits.

@@ -146,6 +146,19 @@
 
 	public StoreCapabilities SupportMask { get { return StoreCapabilities.RandomAccess | StoreCapabilities.InboxFolderDetection | StoreCapabilities.Purge | StoreCapabilities.StoreHints | StoreCapabilities.ReadOnlyFolders; } }
 
+	// Optional limits for the received date (UTC) of the messages reported by an enumeration.
+	// ReceivedSinceUtc is inclusive, ReceivedBeforeUtc is exclusive, null means "no limit".
+	// Both have to be set before EnumMessages is called.
+
+	public DateTime? ReceivedSinceUtc { get; set; }
+
+	public DateTime? ReceivedBeforeUtc { get; set; }
+
+	private bool HasReceivedWindow
+	{
+		get { return ((this.ReceivedSinceUtc != null) || (this.ReceivedBeforeUtc != null)); }
+	}
+
 	public void Dispose()
 	{
 		DisposeHelper.DisposeAndNull(ref this._imapVirtual);
@@ -336,7 +349,15 @@
 	{
 		EnumMessagesReset();
 
-		// first retrieve a list of messages in the folder and cache (unique id, flags):
+		if ((this.ReceivedSinceUtc != null)
+			&& (this.ReceivedBeforeUtc != null)
+			&& (this.ReceivedSinceUtc.Value >= this.ReceivedBeforeUtc.Value))
+		{
+			throw new InvalidOperationException("ReceivedSinceUtc must be earlier than ReceivedBeforeUtc");
+		}
+
+		// first retrieve a list of messages in the folder and cache (unique id, flags,
+		// and the received date if the enumeration is limited by date):
 
 		if (this._mailboxCache != null)
 		{
@@ -386,10 +407,19 @@
 			{
 				flags |= ImapListFields.M_RalviRio_GmailLabels;
 			}
+			if (this.HasReceivedWindow)
+			{
+				flags |= ImapListFields.ReceivedDate;
+			}
 			foreach (var msgInfo in this._imapVirtual.WithConnection<ImapMessageCollection>(conn => conn.GetMessageList(messageSet, flags)))
 			{
 				count++;
-				_uidl.Add(new UidlEntry(msgInfo.UniqueId, msgInfo.Flags, msgInfo.DiGoogleMailLabels));
+				DateTime? receivedUtc = null;
+				if (this.HasReceivedWindow && (msgInfo.ReceivedDate != null))
+				{
+					receivedUtc = msgInfo.ReceivedDate.UniversalTime;
+				}
+				_uidl.Add(new UidlEntry(msgInfo.UniqueId, msgInfo.Flags, msgInfo.DiGoogleMailLabels, receivedUtc));
 			}
 
 			if (count == 0)
@@ -405,9 +435,66 @@
 
 		this._uidlNext = 0;
 
+		// the list is complete now, so entries can be removed without disturbing the paging above
+		ApplyReceivedWindow();
+
 		this._msgInfoQueue = new Queue<MailboxMessageInfo>();
 
 		return (this._uidl.Count);
+	}
+
+	bool IsInReceivedWindow(DateTime? receivedUtc)
+	{
+		if (receivedUtc == null)
+		{
+			// the date is not known (yet), so the message cannot be ruled out
+			return (true);
+		}
+
+		if ((this.ReceivedSinceUtc != null) && (receivedUtc.Value < this.ReceivedSinceUtc.Value))
+		{
+			return (false);
+		}
+
+		if ((this.ReceivedBeforeUtc != null) && (receivedUtc.Value >= this.ReceivedBeforeUtc.Value))
+		{
+			return (false);
+		}
+
+		return (true);
+	}
+
+	void ApplyReceivedWindow()
+	{
+		if (!this.HasReceivedWindow)
+		{
+			return;
+		}
+
+		var remaining = new List<UidlEntry>();
+		foreach (var entry in this._uidl)
+		{
+			if (IsInReceivedWindow(entry.ReceivedUtc))
+			{
+				remaining.Add(entry);
+				continue;
+			}
+
+			if ((entry.Flags & ImapMessageFlags.Deleted) != ImapMessageFlags.None)
+			{
+				continue;
+			}
+
+			// the message still exists in the folder, so don't lose what the cache knows about it
+			CacheEntry2 cached;
+			if ((this._cache != null) && (this._newCache != null) && (this._cache.TryGetValue(entry.UniqueId, out cached)))
+			{
+				this._newCache[cached.UniqueId] = cached;
+			}
+		}
+
+		Logger.Info("Skipping $ of $ messages because of the received date limits.", this._uidl.Count - remaining.Count, this._uidl.Count);
+		this._uidl = remaining;
 	}
 
 	static bool MessageHasGoogleMailLabel(string[] messageLabels, string searchLabel)
@@ -465,7 +552,11 @@
 						sent = MessageHasGoogleMailLabel(entry.GoogleMailLabels, "\\sent");
 					}
 
-					this._msgInfoQueue.Enqueue(CacheEntryToMailboxMsgInfo(cached, entry.Flags, sent));
+					// fall back to the cached date if the server did not report a received date
+					if (IsInReceivedWindow(entry.ReceivedUtc ?? cached.DateUtc))
+					{
+						this._msgInfoQueue.Enqueue(CacheEntryToMailboxMsgInfo(cached, entry.Flags, sent));
+					}
 
 					if (this._newCache != null)
 					{
@@ -535,7 +626,11 @@
 					{
 						sent = MessageHasGoogleMailLabel(msgInfo.DiGoogleMailLabels, "\\sent");
 					}
-					this._msgInfoQueue.Enqueue(CacheEntryToMailboxMsgInfo(cacheEntry, msgInfo.Flags, sent));
+					// messages listed without a received date can only be checked now
+					if (IsInReceivedWindow(cacheDateUtc))
+					{
+						this._msgInfoQueue.Enqueue(CacheEntryToMailboxMsgInfo(cacheEntry, msgInfo.Flags, sent));
+					}
 
 					if (this._newCache != null)
 					{
@@ -817,13 +912,18 @@
 		string _uniqueId;
 		ImapMessageFlags _flags;
 		string[] _googleMailLabels;
-
-		internal UidlEntry(string uniqueId, ImapMessageFlags flags, string[] googleMailLabels)
+		DateTime? _receivedUtc;
+
+		internal UidlEntry(string uniqueId, ImapMessageFlags flags, string[] googleMailLabels, DateTime? receivedUtc)
 		{
 			this._uniqueId = uniqueId;
 			this._flags = flags;
 			this._googleMailLabels = googleMailLabels;
-		}
+			this._receivedUtc = receivedUtc;
+		}
+
+		// null if the enumeration is not limited by date or if the server did not report a date
+		internal DateTime? ReceivedUtc { get { return (this._receivedUtc); } }
 
 		internal string UniqueId { get { return (this._uniqueId); } }
 
